The staircase room in Level 4-2 runs out of opposition early. Its only enemy is a red jumper above the second step; the third step and the long floor leading to the right-hand exit are empty, so the lower half of the room is just a walk. Put a red jumper of the same kind over each of those two levels as well, for every game type. The existing jumper must stay exactly where it is, the first step should stay clear, and nobody coming back in from the next room should land on an enemy.

The room is four walls descending to the right. Their tops sit at y 317, 454, 683 and 910, and the last one is the floor, running from x 957 to x 1800. The enemy section holds a single call, a red normal jumper at (760, 334). That point lies over the second wall, which spans x 331 to 821. Once the player drops off that wall, nothing else is waiting before the changer at x 1768.

The need is therefore two more spawns, and the question is where they go. The third wall spans x 558 to 1040, but the second wall covers it as far as x 821, with a bottom edge at 681 just above the third top at 683. Only the stretch from 821 to 1040 is open. Choosing the middle of the third wall, x 799, would put the jumper inside the columns the second wall occupies. I take x 960, which is 139 clear of the second wall and 80 short of the third wall's end.

The floor has its own constraint. The next room sends the player back here at (1720, 760), so a jumper near the right end would meet them on arrival. The third wall ends at x 1040 and the exit begins at 1768, and x 1400 leaves 320 between the spawn and that arrival point while still standing in the way of someone heading right. The first step stays empty because it is where the left-hand changer sits, and players coming from that side probably appear there.

For the heights I follow the jumper that already works. Its y of 334 is 120 above the second wall's top at 454, so 120 becomes the drop for all three. The simplest route would be two more calls with literal coordinates, 563 and 790, but those numbers only make sense next to the wall tops, and moving a wall later would silently leave its enemy floating or buried. I would rather describe each wall once as a Rectangle and let both the wall and the spawn height read from it. The x stays an explicit argument, because the right place along a step depends on its neighbours and on the arrival point, and no single rule fits both the narrow third step and the floor.

Those rectangles have to exist early. The base constructor is what runs customLoadContent, so anything assigned in this class's constructor body comes too late. Static readonly fields are ready by then, and a constant for the drop has no such concern. Rectangle comes from the XNA framework namespace that already supplies Vector2, so no new import is needed. Its members are integers, matching the literal sizes the wall calls pass now.

Working through the values: for the second step the helper gets top 454 and x 760 and yields (760, 334), identical to the present spawn. For the third step it gets 683 and 960, giving (960, 563), and for the floor 910 and 1400, giving (1400, 790). At present neither of those last two spawns exists. The walls come out with the same corners and sizes as before, for instance (957, 910) with 843 by 56 for the floor, still paired with d3, d5, d4 and d2 in that order. Walls still go into roomList ahead of enemies, and enemies ahead of the changers.

The description at the top speaks of one red jumper, so it has to change too. A test of this room should pin three red jumpers at those exact positions and four walls with unchanged bounds. What numbers cannot settle is feel: someone should play the third step, since its open part is only 219 wide, and check that a jumper there is fair to a player dropping from above. If it proves too tight, only its x needs adjusting.

@@ -1,7 +1,7 @@
 /*
- * Builds a 1800 by 1024 room from a staircase of walls stepping down left to right. It adds one
- * red jumper for every game type and exits on both edges, then marks the world loaded through
- * LoadContent.
+ * Builds a 1800 by 1024 room from a staircase of walls stepping down left to right. It adds a
+ * red jumper above every step but the first, for every game type, and exits on both edges, then
+ * marks the world loaded through LoadContent.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +18,16 @@
         private Texture2D TEXTURE3;
         private Texture2D TEXTURE4;
         private Texture2D TEXTURE5;
+
+        // The staircase from the top left step down to the floor. These are static so that they
+        // are ready when the base constructor runs customLoadContent.
+        private static readonly Rectangle STEP1 = new Rectangle(0, 317, 329, 182);
+        private static readonly Rectangle STEP2 = new Rectangle(331, 454, 490, 227);
+        private static readonly Rectangle STEP3 = new Rectangle(558, 683, 482, 226);
+        private static readonly Rectangle FLOOR = new Rectangle(957, 910, 843, 56);
+
+        // Distance from a jumper's spawn point down to the top of its step.
+        private const int JUMPERDROP = 120;
 
         public Level42_10(Game1 game, string wName)
             : base(game, wName)
@@ -48,12 +58,16 @@
             roomList.Add(d5);
 
             //Wall Geometry
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 317), 329, 182, d3));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(331, 454), 490, 227, d5));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(558, 683), 482, 226, d4));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(957, 910), 843, 56, d2));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(STEP1.X, STEP1.Y), STEP1.Width, STEP1.Height, d3));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(STEP2.X, STEP2.Y), STEP2.Width, STEP2.Height, d5));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(STEP3.X, STEP3.Y), STEP3.Width, STEP3.Height, d4));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(FLOOR.X, FLOOR.Y), FLOOR.Width, FLOOR.Height, d2));
             //Enemies
-            roomList.Add(EntityFactory.getInstance().makeEnemy_Jumper(new Vector2(760, 334), EnemyColour.Red, EnemyType.Normal, null));
+            addStepJumper(STEP2, 760);
+            // STEP2 covers STEP3 up to x 821, so this one stands on the open part to the right.
+            addStepJumper(STEP3, 960);
+            // Kept well left of x 1720, where the player arrives from Level42_11.
+            addStepJumper(FLOOR, 1400);
             //RoomChangers
             roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(0, 0), 32, 316, "Level42_9", new Vector2(1720, 592), true));
             roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(1768, 0), 32, 909, "Level42_11", new Vector2(64, 935), true));
@@ -62,5 +76,12 @@
             Backgrounds.Add(new BackgroundImage(game, new Vector2(0, -192), game.TextureDictionary.getTexture(TEXTUREMG), 2));
             base.LoadContent();
         }
+
+        // Adds a red jumper at the given x, JUMPERDROP above the top of the step.
+        private void addStepJumper(Rectangle step, int x)
+        {
+            Vector2 spawn = new Vector2(x, step.Y - JUMPERDROP);
+            roomList.Add(EntityFactory.getInstance().makeEnemy_Jumper(spawn, EnemyColour.Red, EnemyType.Normal, null));
+        }
     }
 }
